A damaged Intel HEX firmware file is not always refused. One cut off at a line boundary, with no end record, loads as a partial image, and a non-hex character surfaces as a FormatException. Both should fail as a UsbLinkException, so incomplete firmware never reaches a chip.

FromIntelHex checks each record for length and checksum, so a line cut in the middle is caught. Nothing looks at the file as a whole. Record 01 only breaks out of the loop, and running out of lines leaves the same loop just as quietly. A file copied only in part, but ending exactly on a line, therefore passes every per-line check and goes on to be flattened. The other gap is in the parsing: byte.Parse throws FormatException on a stray character before the length and checksum test gets a chance to report the line as damaged.

Take a file holding only :04400000005000204C. The record is well formed, maxEnd becomes 0x4003, and today the flat image is 256 bytes: 00 50 00 20 followed by 0xFF. With the new lines the same file is refused because no end record was met; adding :00000001FF makes it load as before. For :044000000050002G4C, the pair 2G gives a FormatException today and a UsbLinkException quoting the line afterwards.

I remember whether record 01 was met and test that after the loop, because only there is it known that the lines ran out. Requiring it to be the last line would be stricter than needed: text after the end record is ignored today and can stay ignored. For the bad character I prefer TryParse with the same number style over catching FormatException around the loop, since it keeps the failure next to the offending line. It gets its own wording, as the existing message speaks only of length or checksum.

The end-record test comes after the cells.Count test, so a file with no program data keeps its present message. The existing hex test that expects a successful load already includes the end record, so it should still pass. New tests should pin a valid data record without an end record, and a record with one non-hex character, both expecting UsbLinkException.

@@ -61,12 +61,14 @@
     }
 
     /// <summary>Intel HEX tuyệt đối → ảnh phẳng từ 0x4000. Record 02 (segment) và 04 (địa chỉ
-    /// 32-bit) được tính đủ; mọi địa chỉ phải nằm trong vùng app.</summary>
+    /// 32-bit) được tính đủ; mọi địa chỉ phải nằm trong vùng app. Tệp phải có record 01 (EOF),
+    /// thiếu nghĩa là tệp bị cụt.</summary>
     private static byte[] FromIntelHex(string[] lines)
     {
         uint hi = 0; // phần cao địa chỉ (record 02/04), tính theo byte
         var cells = new SortedDictionary<uint, byte>();
         uint maxEnd = 0;
+        bool sawEof = false; // đã gặp record 01
         const uint McuFlashBase = 0x08000000; // địa chỉ từ đây trở lên được trừ đi trước khi so range
         foreach (var raw in lines)
         {
@@ -76,14 +78,17 @@
             var len = (line.Length - 1) / 2;
             var rec = new byte[len];
             for (int i = 0; i < len; i++)
-                rec[i] = byte.Parse(line.AsSpan(1 + i * 2, 2), NumberStyles.HexNumber);
+            {
+                if (!byte.TryParse(line.AsSpan(1 + i * 2, 2), NumberStyles.HexNumber, null, out rec[i]))
+                    throw new UsbLinkException($"File hex hỏng (ký tự không phải hex) ở dòng: {line}");
+            }
             // Dòng cụt (chép dở) hay byte hỏng: độ dài phải khớp LL, tổng mọi byte kể cả CC phải là 0 (mod 256).
             if (len < 5 || line.Length != 11 + rec[0] * 2 || rec.Sum(b => (int)b) % 256 != 0)
                 throw new UsbLinkException($"File hex hỏng (sai độ dài hoặc checksum) ở dòng: {line}");
             int n = rec[0];
             uint addr = (uint)((rec[1] << 8) | rec[2]);
             int type = rec[3];
-            if (type == 0x01) break; // EOF
+            if (type == 0x01) { sawEof = true; break; } // EOF
             switch (type)
             {
                 case 0x04: hi = (uint)((rec[4] << 8) | rec[5]) << 16; break;
@@ -105,6 +110,10 @@
             }
         }
         if (cells.Count == 0) throw new UsbLinkException("File hex không có dữ liệu chương trình.");
+        // Tệp cụt đúng ranh giới dòng: từng dòng vẫn đúng checksum, chỉ lộ ra ở chỗ thiếu EOF.
+        if (!sawEof)
+            throw new UsbLinkException(
+                "File hex bị cụt: thiếu dòng kết thúc (EOF). Hãy chép hoặc tải lại tệp.");
 
         // Dồn các cell vào ảnh phẳng từ 0x4000, bội 256.
         var flat = new byte[(int)(maxEnd - AppBase) + 1 + 0xFF & ~0xFF];
